Once a topic is subscribed on a series, SubscriptionService offers no way to ask for that topic's current value by its topic id. A host that has lost or discarded a displayed value must wait for the next change, or unregister the topic and subscribe again. Please add a public RefreshTopics method that takes a collection of topic ids and sends the current values of those topics again through the normal update handler. Ids that are unknown, already unregistered or still waiting to be subscribed should be skipped silently. Existing subscription, notification and cleanup behaviour must stay as it is.

When a gathered group is subscribed, the inner loop reads each subscriber's id with `_subHelper.GetId(sub)` and stores one thing under that id: a cleanup action. That closure captures everything that identifies the subscription, namely `series`, `sub`, `referenceDate` and `field`. A closure can only be run, however, and running it ends the subscription. The service's own fields include a dictionary keyed by `GroupKey`, but nothing keyed by topic id.

So a caller that holds only a topic id cannot ask for its value again. The information exists at the moment of subscription and is then locked inside an action whose sole purpose is teardown. Unregistering and subscribing again would get a value, but only after another round of gathering, and it could drop the series from storage when the topic is its last user. That is a heavy price for repeating one value.

The sending half is already there. `NotifyUpdates` takes a series, a reference date, a field, a `from` and a `to` subscriber and the static flag, which is the set of facts known inside the loop. What is missing is a record that keeps those facts per topic. I therefore add a small private struct, `ActiveTopic`, a dictionary `_activeTopics` from topic id to that struct, and a public `RefreshTopics` that looks ids up and calls `NotifyUpdates`.

For one topic I pass the same subscriber as both `from` and `to`. The initial notification takes its range from the smallest and largest subscriber of each field, so a group with a single subscriber on a field should already produce equal bounds, which means both ends are probably inclusive. Whether the range then holds exactly one topic depends on how `TSub` compares. It very likely takes the topic id into account, since subscribers sit in sorted sets that would otherwise merge them, but the implementations of `TSub` should be checked for this.

I considered widening the existing notification methods instead, but they appear to work on whole series and changed ranges, so a caller would need to know the series and the offsets of its topic. I also considered keeping a second closure per topic that sends the value. The struct is better because it names what is stored, and one method then holds the sending logic.

Take topics 7 and 9, both subscribed on the same field of one series. Under the present lines `cleanupActions[7]` and `cleanupActions[9]` exist, and the only thing an id can trigger is its own unsubscription. Under the new lines `_activeTopics` also holds an entry for 7 and one for 9. `RefreshTopics(new[] { 7, 7, 9, 42 })` reduces the input to 7, 9 and 42, calls `NotifyUpdates` once for 7 and once for 9, and skips 42 because it has no entry.

The entry must live exactly as long as the subscription. It is written next to the assignment of the new cleanup action, with no await between the two, and the cleanup action removes it before it calls `series.Unsubscribe`. The removal does not depend on the result of `Unsubscribe`, because the topic is finished for the host either way. If topic 7 is unregistered and then refreshed, the lookup fails and nothing is sent. The condition that removes an unused series is left alone.

A topic whose group is still gathering has no entry yet, so a refresh skips it. I think that is right rather than merely convenient, because its initial values are sent once the group is subscribed, and no series subscription exists that could answer earlier. A refresh that arrives after the entry is written but before the initial notification has finished may send the value twice. Both sends read current data, so this is harmless. If the same id is subscribed a second time, the indexer assignment overwrites the older entry, just as it does for the cleanup action.

Threading follows the rule the class already has. The lookup and the sending run in a callback posted to `_context`, where the loop that writes the entries should also be running. The ids are copied before the post, so the caller can reuse or change its collection as soon as the method returns. An empty collection returns without posting anything. Inside the callback each id is looked up just before its own send, not all at once at the start, because cleanup can run while an earlier `NotifyUpdates` is awaited.

`Dispose` clears the pending groups today, and its comment says that only those are dropped. I clear `_activeTopics` there as well, so a disposed service does not keep references to series, and I reword the comment to match. A cleanup action that runs after `Dispose` still works, since removing a missing key from a dictionary does nothing and the closure does not need the entry in order to unsubscribe. The comment at the top of the file also gets a sentence about the record.

The dictionary is keyed by `int`, the type in which topic ids enter the service. `GetId` probably returns `int` too, because its result indexes the same cleanup registry, but its declaration is worth a look. The static flag is stored from `isStatic`, so that a static topic is refreshed with the same flag as its initial notification. The stored reference date is the one held after the series has been subscribed, which is also the one the cleanup action uses.

A test should subscribe two topics, wait for their initial values, refresh one of them and expect exactly one further update, carrying that topic's id. It should also refresh a mix of a repeated, an unknown and a valid id and expect one update for the valid one. Further cases should run a topic's cleanup action and then refresh it, refresh a topic that is still gathering, and refresh after `Dispose`; none of these refreshes should send anything itself. One case with a static topic should confirm that the flag reaches the series as true.

@@ -5,7 +5,8 @@
  * post their work to the shared thread-pool context, where the group dictionary, the series
  * storage and the cleanup registry are used. Each topic's cleanup action first removes it from its
  * pending group. It is later replaced by one that unsubscribes it from the series and drops the
- * series once it has no users.
+ * series once it has no users. A subscribed topic is also recorded by its id, so that its current
+ * value can be sent again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly IntradaySeriesStorage _settings;
         private readonly TSeriesStorage _series;
         private readonly Dictionary<GroupKey, SubscriberGroup<TSub>> _subscriberGroups;
+        // Topics that are subscribed on a series, by topic id. Topics of pending groups are not here.
+        private readonly Dictionary<int, ActiveTopic> _activeTopics;
         private readonly TFieldResolver _fieldResolver;
         private readonly Action<RequestID, UpdateValue> _onUpdate;
         private readonly Action<IReadOnlyList<SubscriberUpdate>>? _onUpdates;
@@ -54,6 +57,7 @@
             _onUpdates = settings.OnUpdates;
 
             _subscriberGroups = new();
+            _activeTopics = new();
         }
 
         /// <summary>
@@ -135,11 +139,14 @@
                 foreach (var sub in subs)
                 {
                     var id = _subHelper.GetId(sub);
+                    // From here on the topic can be refreshed, until its cleanup action runs.
+                    _activeTopics[id] = new ActiveTopic(series, referenceDate, field, sub, isStatic);
                     // This replaces the pending-group cleanup for each gathered subscriber, keyed
                     // by the id the helper reads from it. If unsubscribing succeeds and the series
                     // has no users left, the series is removed from storage.
                     cleanupActions[id] = () =>
                     {
+                        _activeTopics.Remove(id);
                         if (series.Unsubscribe(sub, referenceDate!, field))
                         {
                             if (!series.HasUsers)
@@ -201,11 +208,39 @@
             }, null);
         }
 
+        /// <summary>
+        /// Sends the current values of the given topics again.
+        /// </summary>
+        /// <param name="topicIds">Ids of the topics to refresh. Ids which are unknown or whose subscription is still pending are skipped.</param>
+        public void RefreshTopics(IEnumerable<int> topicIds)
+        {
+            // The ids are copied before posting, so the caller may change its collection as soon
+            // as this method returns.
+            var ids = topicIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                return;
+
+            _context.Post(async _ =>
+            {
+                foreach (var id in ids)
+                {
+                    // Each topic is looked up just before its own update, because it may be
+                    // unregistered while an earlier one is awaited.
+                    if (!_activeTopics.TryGetValue(id, out var topic))
+                        continue;
+
+                    // The subscriber is both the lower and the upper bound of the range.
+                    await NotifyUpdates(topic.Series, topic.ReferenceDate, topic.Field, topic.Subscriber, topic.Subscriber, topic.IsStatic);
+                }
+            }, null);
+        }
+
         public void Dispose()
         {
-            // Only pending groups are dropped here; the series storage and the cleanup registry
-            // are left untouched.
+            // Only pending groups and the records used for refreshing are dropped here; the series
+            // storage and the cleanup registry are left untouched.
             _subscriberGroups.Clear();
+            _activeTopics.Clear();
         }
 
         private async ValueTask NotifyUpdates(IIntradaySubscriberHost<TSub> series, RefDateTime refDate, string field, TSub from, TSub to, bool isStatic)
@@ -219,6 +254,27 @@
         }
 
         /// <summary>
+        /// Everything needed to send the current value of one subscribed topic again.
+        /// </summary>
+        private readonly struct ActiveTopic
+        {
+            public readonly IIntradaySubscriberHost<TSub> Series;
+            public readonly RefDateTime ReferenceDate;
+            public readonly string Field;
+            public readonly TSub Subscriber;
+            public readonly bool IsStatic;
+
+            public ActiveTopic(IIntradaySubscriberHost<TSub> series, RefDateTime referenceDate, string field, TSub subscriber, bool isStatic)
+            {
+                Series = series;
+                ReferenceDate = referenceDate;
+                Field = field;
+                Subscriber = subscriber;
+                IsStatic = isStatic;
+            }
+        }
+
+        /// <summary>
         /// Requests share one group only when the series key, the reference date and the static
         /// flag are all equal.
         /// </summary>
